When resampling a palette image fails, the exception says nothing useful. A palette index past the end of the palette gives a bare IndexOutOfRangeException, and weights that add up to nothing give a bare DivideByZeroException, with no image size, source position or index. A palette that is empty or ends in a partial entry is also accepted without remark. Please make these cases diagnosable through standard .NET tracing, under the source name SeldaZo.GroupSerializer, along with a short record of what each serializer was built from. It must stay silent unless switched on, and pixels and exceptions must not change.

The constructor takes the palette bytes, the image width and height and the first strip, and stores them without checking or recording any of them. Everything that can go wrong with those values therefore shows up later, inside the sampling loop of AttachPartition, where the only evidence is a runtime exception raised by an array access or a division. Somebody looking at that exception has no way to tell which image, pixel or palette was involved.

The first failure point is the palette lookup. Each tap reads fontEnabled at colorIndex * 4 and at the three bytes after it, so an index i is usable only if the palette holds i * 4 + 4 bytes. The index comes from SelectMethod, which is virtual, so in practice an override probably derives it from the image data. That makes it as trustworthy as the file that was loaded, and a corrupt image or a short palette is enough to leave the range.

The second failure point is the division by totalWeight. Each weight is a product plus 8192, shifted right by handlerCollection, which is 14. A product of 8191 gives 16383 and shifts to 0, while a product of 8192 gives 16384 and shifts to 1. If every tap in a window rounds to zero, or positive and negative taps cancel, the sum is zero and the integer division throws. Whether the filter tables in use can reach that state still has to be checked, but if they do, the step sizes and the window position are exactly what one needs to see.

I want to observe these states, not repair them. Substituting entry 0 for a bad index, or skipping a window without weight, would change results that callers get today and would hide broken input. So the checks only write an event and then let control fall through to the same lookup or the same division, which throws as it does now. Catching the exception around the loop would be the other way, but then the catch block would have to work out which of several accesses failed, and the column and row would have to be hoisted out of the loop just for that.

For the channel I use a static TraceSource from System.Diagnostics. It needs no new dependency, its level can be set per source name, and a source created with only a name has its switch off, so nothing is written until somebody asks for it. Plain Trace.WriteLine would reach the default listener in every host and could not be turned off for this class alone. The calls also depend on the TRACE symbol, which ordinary project settings define; a build without it would simply have no events.

Take a palette of 1024 bytes, which is 256 entries. With index 256 the present code evaluates fontEnabled[1024] and throws IndexOutOfRangeException with no further detail. With the check, 256 is not below 1024 / 4, so an error event records the index, the column and row handed to SelectMethod, the entry count, the image size and the span position, and then the same exception follows. Index 255 reads bytes 1020 to 1023, passes the check and behaves as before.

A palette of 766 bytes is the more awkward case. It holds 191 whole entries and 2 stray bytes. Index 191 reads bytes 764 and 765 successfully and only fails on the third channel. Comparing against Length / 4 reports it before the first read, since 191 is not below 191. The constructor also gives a warning for this palette up front, because 766 is not a multiple of four, and for an empty palette too, where no index at all can be looked up.

Null needs some care. The constructor stores a null palette without complaint today, so the construction record treats a null palette or strip as zero bytes and does not dereference it. In the loop, fontEnabled.Length on a null palette raises the same NullReferenceException type that the indexing raises now, at practically the same point.

The cost in the hot path is one range comparison per tap and one comparison with zero per pixel. Events are assembled in separate private methods, which are only entered from the loop when something is already wrong, so the loop stays readable. I include the runtime type name in every message, since the class is built for overriding and the subclass is usually the interesting part. Rows are reported in the flipped form that SelectMethod receives, so that a reader can compare them directly with the override.

A test should attach a listener to the source and pin four things: a 766-byte palette yields the warning with 191 entries and 2 stray bytes; an index one past the end yields one error event followed by IndexOutOfRangeException; an all-zero weight table yields the weight event followed by DivideByZeroException; and a healthy image yields only the verbose construction record. With the switch left off, the same inputs should produce no events and identical spans.

@@ -5,8 +5,10 @@
  * window of source pixels whose palette indices come from SelectMethod, which returns 0 here and
  * is meant to be overridden, and averages their colours by table weight. The table comes from the
  * NetworkEditor passed in, and the step sizes come from the fields that
- * StreamProvider.DisconnectProject fills.
+ * StreamProvider.DisconnectProject fills. Palette and weight problems are reported to the
+ * SeldaZo.GroupSerializer trace source before the lookup or division that fails on them.
  */
+using System.Diagnostics;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -24,6 +26,9 @@
 
 		protected int handlerCollection = 14;
 
+		// Silent until a switch level is set for this source name.
+		private static readonly TraceSource paletteTrace = new TraceSource("SeldaZo.GroupSerializer");
+
 		internal GroupSerializer(PdfVisualImage image, ToolbarLoader interpolator, NetworkEditor filter, byte[] colors, byte alpha)
 			: base(image, interpolator, filter, alpha)
 		{
@@ -32,6 +37,41 @@
 			this.filterID = image.Width;
 			this.cancelCollection = image.Height;
 			this.keywordsDisposed = (image.ImageStream as PdfImageStream).Strips[0];
+			TraceConstruction();
+		}
+
+		// Records what the serializer was built from, and warns about a palette that is empty or
+		// ends in an incomplete entry.
+		private void TraceConstruction()
+		{
+			int paletteBytes = fontEnabled == null ? 0 : fontEnabled.Length;
+			int stripBytes = keywordsDisposed == null ? 0 : keywordsDisposed.Length;
+			paletteTrace.TraceEvent(TraceEventType.Verbose, 1,
+				"{0}: image {1}x{2}, {3} palette bytes, {4} bytes in the first strip.",
+				GetType().Name, this.filterID, this.cancelCollection, paletteBytes, stripBytes);
+			if (paletteBytes == 0 || paletteBytes % 4 != 0)
+			{
+				paletteTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: palette of {1} bytes holds {2} whole entries and {3} stray bytes.",
+					GetType().Name, paletteBytes, paletteBytes / 4, paletteBytes % 4);
+			}
+		}
+
+		// The column and row are the ones that were passed to SelectMethod.
+		private void TracePaletteIndex(int colorIndex, int column, int row, int index)
+		{
+			paletteTrace.TraceEvent(TraceEventType.Error, 3,
+				"{0}: palette index {1} at column {2}, row {3} is outside the {4} palette entries; image {5}x{6}, span position {7}.",
+				GetType().Name, colorIndex, column, row, fontEnabled.Length / 4,
+				this.filterID, this.cancelCollection, index);
+		}
+
+		// The column and row are those of the first source pixel in the window.
+		private void TraceZeroWeight(int column, int row, uint diameter, int index)
+		{
+			paletteTrace.TraceEvent(TraceEventType.Error, 4,
+				"{0}: weights sum to zero for the window starting at column {1}, row {2}; filter diameter {3}, table steps {4} and {5}, span position {6}.",
+				GetType().Name, column, row, diameter, userDataID, previousPath, index);
 		}
 
 		internal virtual int SelectMethod(int x, int y)
@@ -87,6 +127,11 @@
 						// Table entries are scaled by 16384, so the product is shifted right by
 						// 14, with 8192 added to round.
 						int weight = yWeight * weights[xWeightIndex] + 8192 >> this.handlerCollection;
+						// Only reported here; the lookup below still throws.
+						if (colorIndex < 0 || colorIndex >= fontEnabled.Length / 4)
+						{
+							TracePaletteIndex(colorIndex, pixelX, this.cancelCollection - pixelY - 1, index);
+						}
 						color[0] += fontEnabled[colorIndex * 4] * weight;
 						color[1] += fontEnabled[colorIndex * 4 + 1] * weight;
 						color[2] += fontEnabled[colorIndex * 4 + 2] * weight;
@@ -109,6 +154,11 @@
 					pixelY++;
 					colorIndex = SelectMethod(pixelX, this.cancelCollection - pixelY - 1);
 				}
+				// Only reported here; the division below still throws.
+				if (totalWeight == 0)
+				{
+					TraceZeroWeight(xLow, this.cancelCollection - yLow - 1, diameter, index);
+				}
 				color[0] /= totalWeight;
 				color[1] /= totalWeight;
 				color[2] /= totalWeight;
